The groups job only prints panel dumps, so a run "passes" as long as the buttons exist. Whether the backend agrees with what the lobby shows is never confirmed. A join the backend refused still prints "player asked to join". A search that finds nothing crashes on the missing group. Once the group exists, the job always exits with 0. The job should confirm the backend's side at the points where it matters. It should still print every dump. A failed confirmation should be named at the end and give exit code 1, so a broken backend is caught.

Today Run creates the group and then drives everything through GroupApi calls and button taps. Only the creation is judged: if its callback hands over no group, the job prints a hint and returns 1. Every later backend call either ignores its outcome or has none. The first JoinGroup callback prints "player asked to join" whatever `ok` says. The two later joins pass a null callback. After that the job only dumps the panel or canvas and returns 0. As a result, the exit code says almost nothing about the backend. A dump can look right while the backend holds different state, for instance if ownership never passed on when the owner left. A reader would have to compare several dumps by eye to notice.

The SearchGroup callback is worse. It reads `found.groupName` and `found.ownerDisplayName` without testing `found`. If the search comes back empty, say because the name is not matched, the lambda raises a NullReferenceException inside the coroutine. What that does to the wait in Call depends on how the host handles a faulting coroutine. Probably it is not a clean, labelled failure either way.

What I want is a set of checks at the turns where the backend's view matters. They should not replace the dumps, and a failing check should not stop the run. The dumps are the job's main output, and later steps still give useful information when an earlier check fails. So a check prints one line, "check: …" when it holds and "CHECK FAILED: …" when it does not, and a failure is recorded. At the end of Run, after the management view has been printed and `IsManagement` has been reset, the recorded failures are listed again and the exit code becomes 1. If none failed, the job prints "all checks passed" and returns 0 as before. The early return 1 for a failed creation stays exactly as it is.

The failures live in a static list, because Check is called from inside GroupApi callbacks as well as from Run. Run clears the list right after Host.Reset, so a second run in the same process starts clean. Keeping the failed lines, not just a count, lets the summary name them. It needs System.Collections.Generic, which the file does not import yet.

What can be checked is limited to what the GroupApi callbacks hand back in shapes the program already relies on. CreateGroup, SearchGroup and JoinGroup report `(ok, e, g)`. SearchGroup's result carries `groupName` and `ownerDisplayName`. GetJoinRequests reports `(response, forbidden)`: the API tests treat `response == null && refused` as a refusal for a non-owner and use a non-null response for the owner. That last call is the useful one. Who may read a group's join requests tells me who owns it, without my having to guess at the fields of GetMyGroups' response, which this job never touches.

So one helper asks whether a player may read the requests: the response is non-null and not forbidden. The backend probably ties the request to the session token as well as to the player id. For that reason the helper first makes that player current with Become and leaves them current afterwards. I place its calls only where the next line makes someone current again: either Become(Owner) or Open, which calls Become and reloads the lobby. That way the overlay never runs long with the wrong player. A second helper searches by the group's name and reports whether a group came back, which is `ok && g != null`.

The checkpoints follow the story Run already tells. The search checks `ok && found != null` and prints the found line only when there is a group, which removes the null dereference. The first join checks `ok`. Right after it, the player, who has only asked to join, must be refused the requests, and the owner must be granted them. The two later joins get callbacks that check `ok`. The comment above them claims the callback is null, so it is rewritten: only the join's effect matters, and the callback just confirms that the backend took the request.

After the invite link and clipboard line, the player, now a member but not the owner, must still be refused, and the owner still granted. I deliberately put these after the clipboard line, not straight after the second KABUL. The overlay's invite link tap runs while the owner is current, and the helper switches players. The very next step, Open(Third, …), calls Become and reloads the scene anyway, so any switching there is harmless.

After the owner leaves and the lobby has had its 2.5 seconds, the former owner must be refused, and the player, the only member left, must be granted. This is the point a dump alone would not prove. Finally, after the management view, a search by the group's name must no longer find the deleted group.

Since several checks need the group id as a Guid, I parse `group.id` once into a local right after the creation succeeds and use it for the joins and checks. Open still takes the string id, as before.

Here is what one input gives. Say the backend accepts the owner's leave but does not promote the remaining player. Today the job prints "the owner left" and the next dumps. Then it either throws at DeleteGroupButton, if the lobby hides it, or exits 0. With the checks, it prints "CHECK FAILED: the player, now the owner, may read the join requests". It carries on, and at the end prints "1 check(s) failed:" followed by that line, and returns 1. Second input: the second join is refused with the message "already a member". Today nothing shows it except a dump with fewer requests. Now the line reads "CHECK FAILED: the removed player asks to join again ("already a member")". The backend's message is added only when a check fails and the message is non-empty.

The output changes in a way a caller notices. There are extra "check:" lines between the dumps and a summary line at the end. Also, an empty search no longer crashes the run and instead becomes a recorded failure. Those are the point of the change. The dumps themselves, their titles and the order of steps stay as they are.

Two edge cases remain. A refusal from GetJoinRequests can come either as a null response or as the forbidden flag. Requiring both a response and no refusal for "may read" covers either form. The post-deletion search depends on the backend answering with no group, or with `ok` false, for a name it no longer holds. Probably it does, and the check accepts either.

A test should pin down the new exit code. Against the stand-in backend, Run should return 0 and print no "CHECK FAILED" line. A backend that skips the ownership hand-over should make it return 1, with the hand-over check named in the summary. The existing API and overlay tests only use MapBackend, Become, Call and RegisterScenes, and none of those change.

@@ -2,11 +2,14 @@
  * Walks one group from creation to deletion through GroupApi and the GroupManagementOverlay on a
  * registered "GroupLobby" scene. Between steps it switches the current player by rewriting the
  * PlayerId and session-token preferences. Backend calls are coroutines that Call pumps until they
- * end. UI steps tap buttons by name and then dump the panel or canvas. Each step relies on the
- * group state the backend kept from the step before, so the order of Run cannot be shuffled.
+ * end. UI steps tap buttons by name and then dump the panel or canvas. At the turns where the
+ * backend's view matters, the job also asks GroupApi directly and records a check; any failed
+ * check makes the run end with exit code 1. Each step relies on the group state the backend kept
+ * from the step before, so the order of Run cannot be shuffled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +25,9 @@
     /// </summary>
     private static readonly Guid Owner = Guid.NewGuid(), Player = Guid.NewGuid(), Third = Guid.NewGuid();
 
+    /// <summary>The checks that failed in the current run, in the order they were made.</summary>
+    private static readonly List<string> Failed = new List<string>();
+
     /// <summary>The lobby as its scene file holds it: a canvas the overlay is attached to.</summary>
     public static void RegisterScenes()
     {
@@ -52,6 +58,7 @@
     public static int Run(string[] args)
     {
         Host.Reset();
+        Failed.Clear();
         // GROUP_SERVER overrides the default local address; whichever is used also appears in the
         // failure message below.
         string backend = Environment.GetEnvironmentVariable("GROUP_SERVER") ?? "http://127.0.0.1:5080";
@@ -81,9 +88,24 @@
         }
         Console.WriteLine($"owner created \"{group.name}\"");
 
+        Guid id = Guid.Parse(group.id);
         Become(Player);
-        Call(GroupApi.Instance.SearchGroup(name, (ok, e, found) => Console.WriteLine($"player found \"{found.groupName}\" of {found.ownerDisplayName}")));
-        Call(GroupApi.Instance.JoinGroup(Guid.Parse(group.id), Player, (ok, e, g) => Console.WriteLine("player asked to join")));
+        // A search that finds nothing hands over no group, so the result is checked before its
+        // fields are printed.
+        Call(GroupApi.Instance.SearchGroup(name, (ok, e, found) =>
+        {
+            Check(ok && found != null, "the player finds the group by its name", e);
+            if (found != null) Console.WriteLine($"player found \"{found.groupName}\" of {found.ownerDisplayName}");
+        }));
+        Call(GroupApi.Instance.JoinGroup(id, Player, (ok, e, g) =>
+        {
+            Check(ok, "the backend takes the player's join request", e);
+            Console.WriteLine("player asked to join");
+        }));
+        // Until the owner approves, the player has only asked, and the join requests stay the
+        // owner's to read.
+        Check(!MayReadRequests(id, Player), "the player, who only asked, may not read the join requests");
+        Check(MayReadRequests(id, Owner), "the owner may read the join requests");
 
         Become(Owner);
         // Selecting the group before reloading the lobby opens the overlay on it; the panel is
@@ -99,10 +121,11 @@
         Tap("ConfirmRemoveButton", "EVET: the player is removed");
 
         Become(Player);
-        // The callback is null because only the join's effect on the backend matters here.
-        Call(GroupApi.Instance.JoinGroup(Guid.Parse(group.id), Player, null));
+        // Only the join's effect on the backend matters here, so the callback just checks that
+        // the backend took the request.
+        Call(GroupApi.Instance.JoinGroup(id, Player, (ok, e, g) => Check(ok, "the removed player asks to join again", e)));
         Become(Third);
-        Call(GroupApi.Instance.JoinGroup(Guid.Parse(group.id), Third, null));
+        Call(GroupApi.Instance.JoinGroup(id, Third, (ok, e, g) => Check(ok, "the third player asks to join", e)));
         Become(Owner);
         // Both requests were sent after the panel loaded, so this dump still lacks them; the
         // 5-second wait below lets the panel fetch them.
@@ -117,6 +140,10 @@
         Tap("InviteLinkButton", "invite link");
         // The invite link is read back from the system clipboard after the tap.
         Console.WriteLine("clipboard: " + GUIUtility.systemCopyBuffer);
+        // Being a member does not make the player the one who reads the requests. Open below
+        // makes the third player current and reloads the lobby, so switching players here is safe.
+        Check(!MayReadRequests(id, Player), "the player, now a member, still may not read the join requests");
+        Check(MayReadRequests(id, Owner), "the owner still may read the join requests");
 
         Open(Third, group.id, "third player's lobby: a member sees the members and the leave button");
         Tap("LeaveGroupButton", "GRUPTAN AYRIL asks first");
@@ -128,6 +155,10 @@
         Tap("LeaveGroupButton", "the owner's GRUPTAN AYRIL: ownership will pass on");
         Tap("ConfirmRemoveButton", "EVET: the owner left");
         Host.RunSeconds(2.5f);
+        // The ownership has passed on: the former owner is refused the requests and the player,
+        // the only member left, may read them.
+        Check(!MayReadRequests(id, Owner), "the former owner may no longer read the join requests");
+        Check(MayReadRequests(id, Player), "the player, now the owner, may read the join requests");
 
         // With Third and the owner gone, Player is the only member left, so Player is the one who
         // can delete the group.
@@ -145,6 +176,17 @@
         Host.RunFrames(2);
         Print("management view: no open button");
         GroupNavigationContext.IsManagement = false;
+        Check(!FindsGroup(name), "the deleted group can no longer be found");
+
+        // Failed checks do not stop the run, so every dump above is still printed; they are listed
+        // again here and turn the exit code to 1.
+        if (Failed.Count > 0)
+        {
+            Console.WriteLine($"{Failed.Count} check(s) failed:");
+            foreach (string check in Failed) Console.WriteLine("  " + check);
+            return 1;
+        }
+        Console.WriteLine("all checks passed");
         return 0;
     }
 
@@ -167,6 +209,31 @@
         end();
     }
 
+    /// <summary>Records one check and prints its outcome; a failed check also carries the backend's message, if any.</summary>
+    private static void Check(bool holds, string what, string detail = null)
+    {
+        string line = holds || string.IsNullOrEmpty(detail) ? what : $"{what} (\"{detail}\")";
+        Console.WriteLine((holds ? "check: " : "CHECK FAILED: ") + line);
+        if (!holds) Failed.Add(line);
+    }
+
+    /// <summary>Whether the backend hands the player the group's join requests. The player is left as the current one.</summary>
+    private static bool MayReadRequests(Guid groupId, Guid player)
+    {
+        Become(player);
+        bool granted = false;
+        Call(GroupApi.Instance.GetJoinRequests(groupId, player, (response, forbidden) => granted = response != null && !forbidden));
+        return granted;
+    }
+
+    /// <summary>Whether a search by the group's name still gives back a group.</summary>
+    private static bool FindsGroup(string name)
+    {
+        bool found = false;
+        Call(GroupApi.Instance.SearchGroup(name, (ok, e, g) => found = ok && g != null));
+        return found;
+    }
+
     /// <summary>The player opens the group's lobby and its panel through the open button.</summary>
     private static void Open(Guid player, string groupId, string title)
     {
